The events of ObservableList do not always match what happened to the list. If the source given to AddRange fails part-way, or is the list itself, some items stay in the list and no event is raised. AddRange, InsertRange and RemoveRange raise ListChanged even when no item is affected. Remove reports the object passed in, not the equal one that was stored. Subscribers that track items drift out of step. A failing source should leave the list unchanged, adding a list to itself should work, empty ranges should raise nothing, and ItemRemoved should carry the stored item.

The whole value of this class lies in its events: a subscriber should be able to keep its own picture of the contents from ItemAdded, ItemRemoved and ListChanged alone. The header states the contract, per-item events for each affected item, then one ListChanged, and nothing for calls that remove nothing. Three separate spots break that contract, and I treat them as one problem, because in each the events do not match what happened to the list.

The worst one is AddRange. Its loop puts each item into the inner list and into the buffer in the same step, and the events only start after the loop. If the source throws on its third item, the first two are already stored, the exception leaves the method, and neither ItemAdded nor ListChanged is raised. The buffer that knew about those two items is lost with the stack frame, so nothing can report them later.

The same loop breaks when the list is handed to itself. Take a list holding 1 and 2 and call AddRange with that list as the argument. The first pass appends 1, the next step of the enumeration finds the list modified and throws InvalidOperationException. What remains is 1, 2, 1 with no event. If the source is read completely first, the buffer is 1, 2, the list becomes 1, 2, 1, 2, and subscribers get ItemAdded for 1 and for 2, then a single ListChanged.

InsertRange already does the right thing in this respect: it fills its buffer before it touches the inner list. That settles the approach for AddRange. I prefer reading first over catching the exception and undoing the partial append, because an undo would need its own bookkeeping and would still not make the self-append work. The cost is the same buffer that AddRange allocates today, so memory use does not become a new concern.

The second fault is the notification for nothing. AddRange and InsertRange with an empty source, and RemoveRange with a count of 0, all fall through to OnListChanged. With a list of 5, 6, 7, RemoveRange(1, 0) copies nothing, removes nothing and loops over nothing, yet raises ListChanged once. That contradicts the header, which promises silence for calls that remove nothing. After the change the same call leaves 5, 6, 7 and raises no event at all.

For the empty case I only suppress the events and do not return early from the methods. The calls on the inner list still run, so InsertRange with an empty source and an index past the end is refused with the same exception as now, and RemoveRange with a count of 0 still has its index checked by CopyTo and RemoveRange. An early return at the top would look tidier, but it would quietly accept bad indexes that are rejected today, and nobody needs that difference.

The third fault is in Remove. It lets the inner list find a match and then passes its own argument to OnRemoved. When T defines equality by value, the argument and the stored object can be two different instances. Suppose the list holds object A, and a caller passes B, which equals A. Today A leaves the list and ItemRemoved carries B. A handler that detaches itself from the reported object would then detach from B and stay attached to A.

That matters in this program because CommandList overrides both OnAdded and OnRemoved, which probably means it does something to each command on entry and reverses it on exit. If Command and ITool use plain reference equality, which I would still have to check, the fault does not bite there yet, but the generic class should not depend on that. Looking up the index first, reading the element at that index and then removing it gives the handler A. The first match is chosen as before, and the return value is still true for a hit and false for a miss.

To keep the range methods consistent I want the shared steps in small private helpers: one that reads a source to its end, one that reports added items and one that reports removed items, each of the last two doing nothing for an empty set. The reporting still goes through OnAdded and OnRemoved, so overrides in derived classes keep being called once per item, in the same order, before ListChanged. I keep the helpers private because nothing outside needs them.

Some behaviour deliberately stays put. A null source still fails inside the foreach, so the exception type does not change. Single-item Add is not involved at all. One consequence I accept is that a lazy source which looks at the list while being read by AddRange no longer sees its items arriving one by one; it sees the old contents until it is finished, just as InsertRange behaves now. Code that relies on ListChanged firing after an empty range would also notice, and that is the requested outcome.

The header comment needs to follow. It currently speaks only of calls that remove nothing, and it says nothing about when a source is read or which instance ItemRemoved carries. I extend it to cover calls that neither add nor remove, the guarantee that a failing source changes nothing, and the stored instance. The comment in AddRange explains the buffer purely by event timing, so it has to give the stronger reason as well.

Tests should pin down the list contents and the recorded events together, since checking either alone would miss these faults. I would cover a source that yields two items and then throws, expecting unchanged contents and no events; the self-append on 1, 2; all three range methods with nothing to do; an empty InsertRange with an invalid index, still throwing; and Remove with an equal but distinct instance, asserting by reference that the event carries the stored one. A normal range of two items should still give two item events and one ListChanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps a List<T> and raises ItemAdded or ItemRemoved for each affected item, then one ListChanged
- * per operation. Range operations change the list first and raise the per-item events afterwards,
- * so handlers see the finished list. Calls that remove nothing, such as Remove of an absent item
- * or Clear on an empty list, raise no events. Reads go straight to the inner list. The indexer has
+ * per operation. Range operations read their source to the end, then change the list and raise the
+ * per-item events last, so handlers see the finished list and a failing source changes nothing.
+ * ItemRemoved carries the stored instance, also when Remove is given another one that equals it.
+ * Calls that neither add nor remove an item, such as Remove of an absent item, Clear on an empty
+ * list or a range call with no items, raise no events.
+ * Reads go straight to the inner list. The indexer has
  * no setter, so an item can only be replaced by a remove followed by an insert.
  */
 using System;
@@ -47,6 +50,31 @@
             if (ItemRemoved != null) ItemRemoved(this, new ItemEventArgs<T>(item));
         }
 
+        // Reads the source to its end without touching the inner list.
+        private static List<T> ReadAll(IEnumerable<T> source)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in source) result.Add(item);
+            return result;
+        }
+
+        // Reports a range that is already in the list. An empty range is no change and raises
+        // nothing.
+        private void RaiseRangeAdded(List<T> addedItems)
+        {
+            if (addedItems.Count == 0) return;
+            foreach (T item in addedItems) OnAdded(item);
+            OnListChanged();
+        }
+
+        // Counterpart of RaiseRangeAdded for items that have already left the list.
+        private void RaiseRangeRemoved(T[] removedItems)
+        {
+            if (removedItems.Length == 0) return;
+            foreach (T item in removedItems) OnRemoved(item);
+            OnListChanged();
+        }
+
         public void Add(T newItem)
         {
             items.Add(newItem);
@@ -57,15 +85,11 @@
         public void AddRange(IEnumerable<T> newItems)
         {
             // Items are buffered so that ItemAdded fires only after the whole range is in the
-            // list.
-            List<T> addedItems = new List<T>();
-            foreach (T item in newItems)
-            {
-                items.Add(item);
-                addedItems.Add(item);
-            }
-            foreach (T item in addedItems) OnAdded(item);
-            OnListChanged();
+            // list. The buffer is filled before the list changes, so a source that throws
+            // part-way, or that is this very list, cannot leave unreported items behind.
+            List<T> addedItems = ReadAll(newItems);
+            items.AddRange(addedItems);
+            RaiseRangeAdded(addedItems);
         }
 
         public void Insert(int index, T newItem)
@@ -79,14 +103,10 @@
         {
             // Enumerates the source once into a buffer, so the items inserted are the same ones
             // reported.
-            List<T> addedItems = new List<T>();
-            foreach (T item in newItems)
-            {
-                addedItems.Add(item);
-            }
+            List<T> addedItems = ReadAll(newItems);
+            // Called for an empty range too, so that an invalid index is still refused.
             items.InsertRange(index, addedItems);
-            foreach (T item in addedItems) OnAdded(item);
-            OnListChanged();
+            RaiseRangeAdded(addedItems);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -102,13 +122,16 @@
 
         public bool Remove(T item)
         {
-            bool result = items.Remove(item);
-            if (result)
-            {
-                OnRemoved(item);
-                OnListChanged();
-            }
-            return result;
+            int index = items.IndexOf(item);
+            if (index < 0) return false;
+
+            // The argument may only be equal to the stored item, so the stored one is read
+            // before removal and reported.
+            T removedItem = items[index];
+            items.RemoveAt(index);
+            OnRemoved(removedItem);
+            OnListChanged();
+            return true;
         }
 
         public void RemoveRange(int index, int count)
@@ -118,8 +141,7 @@
             T[] removedItems = new T[count];
             items.CopyTo(index, removedItems, 0, count);
             items.RemoveRange(index, count);
-            foreach (T item in removedItems) OnRemoved(item);
-            OnListChanged();
+            RaiseRangeRemoved(removedItems);
         }
 
         public void RemoveAt(int index)
